The six click-driven controls (panel, image, menu, button, check box and radio button) attach their sub by handing the event name to a reflection lookup, even though the only event they are ever asked to hook is Click. The form, text box, list box and combo already subscribe to their one event directly. The click controls should do the same: subscribe to Click in ordinary typed code, so the hookup is checked by the compiler and reads like its siblings. Their AddRunTimeEvent should then ignore the event name, as the form's already does. The shared reflection helper stays for run-time callers.

Today each of the six click controls has an AddEvents that calls program.CEnhancedObject.AddEvents with the literal "click". When a matching sub such as "btn1_click" exists, that helper calls back into the control's AddRunTimeEvent. That method just forwards to CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName). The shared method then calls GetType().GetEvent with IgnoreCase, Instance and Public, gets an EventInfo for Click, and calls AddEventHandler with an EventHandler whose anonymous method runs RunSub(subName). It is a long way round to reach one known event.

The roundabout route is the awkward part. Each of these classes is a Panel, PictureBox, MenuItem, Button, CheckBox or RadioButton, and all of them expose a public Click event of type EventHandler. Inside the class, `Click += delegate { ... };` says exactly what happens and the compiler checks it. The reflection form hides the real target behind a lowercase string, and it would only fail at run time: a name GetEvent cannot find gives a null EventInfo and a NullReferenceException on the next line. The name argument passed to the shared helper is not even used by it.

The sibling classes already show the wanted idiom. CEnhancedForm hooks FormClosing directly and says in a comment that eventName is ignored. CEnhancedTextBox hooks KeyPress directly. CEnhancedListBox and CEnhancedCombo hook SelectedIndexChanged directly. Only the click group goes through reflection, so the file currently mixes two styles for the same job.

I keep the anonymous-method syntax (`delegate { ... }`) rather than switching to lambdas, because that is what the rest of the file uses. The handler body is the same call the shared helper makes: program.CEnhancedObject.RunSub(subName) with no arguments. Sender and event args are ignored, just as they are today.

I do not delete or change CEnhancedObject.AddRunTimeEvent. Elsewhere the program calls it directly with htControls[name], a name, an event name and a sub name. That is a true run-time lookup, where the object and event are known only as data, so reflection is the right tool there. Its IgnoreCase comment stays accurate.

A worked example. A CEnhancedButton named "btn1" with a sub "btn1_click" in htSubs. AddEvents builds "btn1_click", finds it, and calls AddRunTimeEvent("click", "btn1_click"). Now that goes to GetEvent("click", IgnoreCase | Instance | Public), which resolves to Button.Click, and AddEventHandler attaches a handler that runs RunSub("btn1_click"). After the change the same call runs `Click += delegate { program.CEnhancedObject.RunSub("btn1_click"); }`, with subName captured. Clicking the button, or calling PerformClick, runs the sub once with no arguments either way. The one subscription through the add accessor is the same as before.

The menu item is the case to check more carefully, because MenuItem is not a Control. It still declares its own public Click event of type EventHandler, and the reflection lookup found exactly that one. MenuItem's other events, such as Popup and Select, never matched "click", so subscribing to Click directly attaches the same handler to the same event. For PictureBox and Panel, Click comes from Control, which is also what GetEvent returned.

The one visible difference is for a caller that passes an event name other than "click" straight to a control's AddRunTimeEvent. Today "doubleclick" would hook DoubleClick, and a misspelling would throw. Afterwards the method always hooks Click and ignores eventName, like CEnhancedForm. Within the program, these controls reach AddRunTimeEvent only through their own AddEvents, which always passes "click". So nothing that is passed today changes result. The task states the new contract openly, and each method gets a short comment in the same words as the form's, so readers are not misled.

The file header says the control's AddRunTimeEvent "either hooks one specific event itself or hands off to reflection". That stops being true, because every control now hooks its event itself. I reword it to say so, and to say that CEnhancedObject.AddRunTimeEvent keeps the reflection path for callers that name a control and event at run time.

The edit blocks themselves need care. The six forwarding bodies are identical and so are the AddEvents methods above them, so I anchor each one on the closing braces and the next class declaration, which differs for every control. The panel is followed by CEnhancedImage, the image by CEnhancedMenu, the menu by CEnhancedButton, the button by CEnhancedCheckBox, the check box by CEnhancedRadioBtn, and the radio button by CEnhancedListBox.

Nothing else moves. The name field is still set before AddEvents and still used to build the sub key. RunSub, AddEvents, MetapelEruim and htShemotAzamim are unchanged, so the Click += MetapelEruim hookups for context items elsewhere, the htShemotAzamim.Contains and Add calls, and the GetControlStringOrRef lookups behave as before. CEnhancedImage's MyBitmap and MyImageMode are untouched, so the thumbnail size test and the "cstretchimage"/"cnormalimage" assignments still get what they get now.

A test should build each of the six controls with a name whose "_click" sub is present in htSubs, call AddEvents, and fire Click, using PerformClick only where the class has it: Button, RadioButton and MenuItem have PerformClick, while Panel, PictureBox and CheckBox do not. Check boxes and radio buttons go through the same Control path. It should assert that the sub runs exactly once and receives no arguments. A second case should pin down the new contract: calling AddRunTimeEvent with an event name other than "click" still attaches to Click instead of throwing. A third should confirm that with no matching sub in htSubs, AddEvents attaches nothing and a click runs no sub.

@@ -2,7 +2,8 @@
  * Connects Windows Forms controls to subs stored as delegates in program.htSubs, keyed by the
  * control's name, an underscore and a lowercase event name. Each control's AddEvents asks
  * CEnhancedObject.AddEvents whether such a sub exists and, if so, gets called back through
- * AddRunTimeEvent. That method either hooks one specific event itself or hands off to reflection.
+ * AddRunTimeEvent. That method hooks one specific event itself; CEnhancedObject.AddRunTimeEvent
+ * keeps a reflection-based hookup for callers that name a control and event at run time.
  * Handlers run subs through RunSub, so the name field must be set before AddEvents is called.
  * Forms also share program.mainForm and program.shownForm, which decide whether closing ends the
  * form or only hides it.
@@ -229,7 +230,8 @@
 
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
-			program.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
+			// eventName is ignored, and the sub always runs on Click.
+			Click += delegate { program.CEnhancedObject.RunSub(subName); };
 		}
 	}
 
@@ -264,7 +266,8 @@
 
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
-			program.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
+			// eventName is ignored, and the sub always runs on Click.
+			Click += delegate { program.CEnhancedObject.RunSub(subName); };
 		}
 	}
 
@@ -296,7 +299,8 @@
 
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
-			program.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
+			// eventName is ignored, and the sub always runs on Click.
+			Click += delegate { program.CEnhancedObject.RunSub(subName); };
 		}
 	}
 
@@ -317,7 +321,8 @@
 
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
-			program.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
+			// eventName is ignored, and the sub always runs on Click.
+			Click += delegate { program.CEnhancedObject.RunSub(subName); };
 		}
 	}
 
@@ -338,7 +343,8 @@
 
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
-			program.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
+			// eventName is ignored, and the sub always runs on Click.
+			Click += delegate { program.CEnhancedObject.RunSub(subName); };
 		}
 	}
 
@@ -359,7 +365,8 @@
 
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
-			program.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
+			// eventName is ignored, and the sub always runs on Click.
+			Click += delegate { program.CEnhancedObject.RunSub(subName); };
 		}
 	}
 
